A dialog configuration can only say once and for all whether a button click closes the dialog. Code that needs the dialog to stay open for a while, for instance while a button handler is still working, has to overwrite the setting and put it back itself. If two pieces of code do this at once, the wrong value can be left behind. Callers should be able to suspend automatic closing for a limited time, nest such suspensions safely, and ask whether one is active. Meanwhile the setting should read as off, and afterwards the configured value should apply again.

AutomaticCloseOnButtonClick is a plain pair of accessors over m_AutomaticCloseOnButtonClick: the getter returns the field and the setter overwrites it. That suits a dialog whose behaviour is fixed before it opens. It does not suit a dialog that normally closes on a click but must stay open during one particular stretch of work, because the configuration has nowhere to record that the deviation is temporary.

Today a caller in that position has to read the property, set it to false, do the work and write the old value back. With one careful caller this works. With two it depends on the order in which they finish. Take a configuration built with true as its second argument. Caller A remembers true and writes false; caller B starts meanwhile, remembers false and writes false. If A finishes first, it writes true and the dialog can close under B. When B then finishes, it writes false, and the dialog stays non-closing for good although nobody configured it that way.

The cause is that one boolean carries two different facts: what the owner of the dialog wants in general, and whether somebody currently needs the dialog held open. I want to keep those apart. The existing field keeps the configured value, and a new integer, m_AutomaticCloseSuspensions, counts how many holds are outstanding. The getter then combines them and reports true only when the configured value is true and no hold exists.

Running the same example through the new lines, the count goes to 1 for A and 2 for B, and the property reads false throughout. When A ends, the count is 1 and the property still reads false, so B stays protected. When B ends, the count is 0 and the property reads true again, because the configured field has never been touched. The order in which the two finish no longer matters.

I combine the two facts in the existing getter rather than offer only a separate flag that dialogs would have to check. ShowViewSelectionDialogCommand holds its configuration as an IDialogConfiguration, so the code that shows the dialog probably reads this property through the interface and knows nothing of new members on the class. Folding the hold into the property means such a reader respects it without being changed. This does assume the reader looks at the property when the button is clicked and does not copy it when the dialog opens, which still has to be checked.

For the shape of the call I choose a method, SuspendAutomaticClose, that returns an IDisposable, over a pair of begin and end methods. A hold is always tied to a stretch of work, and a using block ends it even when that work throws. A begin and end pair would leave it to each caller to write the finally, and a forgotten end would keep the dialog from ever closing automatically again. IDisposable comes from the System namespace, so the method's signature needs nothing beyond the standard library.

The object handed back is a small private nested class, AutomaticCloseSuspension. It raises the count in its constructor and lowers it in Dispose, so both halves of the bookkeeping sit together. Dispose drops its reference to the configuration after the first call and returns early on any later one. Without that, a caller disposing twice would take away somebody else's hold, or push the count to -1, after which the next hold would bring it only to 0 and have no effect.

The setter keeps writing the configured field, even while a hold is active. If somebody sets the property to false during a hold, it reads false now and goes on reading false afterwards. If somebody sets it to true during a hold, it still reads false until the last hold ends and then reads true. That second case is the one surprise in this design, since a value just written does not read back at once, so I state it in the remarks on the property. Throwing or ignoring the write would be worse, because the caller's intention would be lost.

Because false can now mean either configured off or held for the moment, I also add IsAutomaticCloseSuspended, which is simply whether the count is above zero. The getter uses it too, so the condition is written once. It is a new public read-only property on a ConfigurationElement; should the base class enumerate public properties by reflection, it would turn up there, which I consider unlikely but worth a glance.

Callers that never ask for a hold see no difference: the count starts at 0, so the getter yields exactly the configured field. CreateNewDomainInstanceDialogCommand, which sets the property to false, keeps getting false. The constructors keep their signatures and assignments; I only extend the description of autoCloseOnButtonClick, since the value passed there is now the configured one and not always the effective one.

I leave the counter unsynchronized. The increment and decrement are not atomic, but a dialog and its button handlers belong to one UI thread, and the existing accessors take no lock either. Adding interlocked operations would suggest that the whole class is safe across threads, which it is not. The remarks on the class say that instances belong on the dialog's thread, so nobody wraps a background operation around a hold and ends it from a worker.

Tests should pin down the nesting first: two holds ended in either order, with the property false until the second ends and true after it. Next comes disposing one hold twice while another is active, which must leave the property false. A third case writes the property in both directions during a hold and checks the value afterwards. Finally, a configuration built with false must read false before, during and after a hold, while IsAutomaticCloseSuspended goes from false to true and back.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Generic dialog configuration.
     /// </summary>
+    /// <remarks>
+    /// Automatic closing can be held off for a limited time with <see cref="SuspendAutomaticClose"/>, for
+    /// example while a button handler is still working. Instances are not synchronized and should only be
+    /// used on the thread of the dialog.
+    /// </remarks>
     [Experimental( "Needs review." )]
     public class DialogConfiguration : ConfigurationElement, IDialogConfiguration {
         #region fields
 
         private DialogStartPosition m_StartPosition;
         private bool m_AutomaticCloseOnButtonClick;
+        private int m_AutomaticCloseSuspensions;
 
 
         #endregion
@@ -34,7 +40,7 @@
         /// Initializes a new instance of the <see cref="Dialogs.DialogConfiguration"/> class.
         /// </summary>
         /// <param name="startPosition">Start position of the dialog.</param>
-        /// <param name="autoCloseOnButtonClick">Whether the dialog should automatically close when the user clicks a button that would in turn close the dialog.</param>
+        /// <param name="autoCloseOnButtonClick">Whether the dialog should automatically close when the user clicks a button that would in turn close the dialog. Has no effect while automatic closing is suspended.</param>
         public DialogConfiguration( DialogStartPosition startPosition, bool autoCloseOnButtonClick ) {
             m_StartPosition = startPosition;
             m_AutomaticCloseOnButtonClick = autoCloseOnButtonClick;
@@ -88,6 +94,32 @@
 
         #endregion
 
+        #region automatic close suspension
+
+        /// <summary>
+        /// Gets a value indicating whether automatic closing is currently suspended.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one suspension is active; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAutomaticCloseSuspended {
+            get { return m_AutomaticCloseSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Suspends automatic closing until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can be nested and may end in any order. The configured value of
+        /// <see cref="AutomaticCloseOnButtonClick"/> applies again once the last one has ended.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendAutomaticClose() {
+            return new AutomaticCloseSuspension( this );
+        }
+
+        #endregion
+
         #region configuration implementation
 
         /// <summary>
@@ -105,9 +137,39 @@
         /// <value>
         /// 	<c>true</c> if the dialog should close after a button response; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Always reads <c>false</c> while automatic closing is suspended. A value that is set during a
+        /// suspension is kept and takes effect when the last suspension ends.
+        /// </remarks>
         public bool AutomaticCloseOnButtonClick {
-            get { return m_AutomaticCloseOnButtonClick; }
+            get { return m_AutomaticCloseOnButtonClick && !IsAutomaticCloseSuspended; }
             set { m_AutomaticCloseOnButtonClick = value; }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Keeps automatic closing of a dialog configuration suspended until it is disposed.
+        /// </summary>
+        private sealed class AutomaticCloseSuspension : IDisposable {
+            private DialogConfiguration m_Configuration;
+
+            public AutomaticCloseSuspension( DialogConfiguration configuration ) {
+                m_Configuration = configuration;
+                m_Configuration.m_AutomaticCloseSuspensions++;
+            }
+
+            public void Dispose() {
+                // Disposing twice must not end a suspension that belongs to another caller.
+                if( m_Configuration == null ) {
+                    return;
+                }
+
+                m_Configuration.m_AutomaticCloseSuspensions--;
+                m_Configuration = null;
+            }
         }
 
         #endregion
